When one of the three imports on the Company view finishes, the user only reads that the import of properties, companies or workflows has ended, always as a success and only for two seconds. The message is the same whether records were created, matched or not there at all.

After each import, please show how many records are new and how many already existed, counting each record once. For workflows, give these figures per selected company. When there was nothing to import, say so and do not show it as a success. Leave the message up long enough to read. What gets imported stays as it is.

All three import handlers finish with a fixed call to ShowAlert: "Übernahme Eigenschaften beendet", "Übernahme Mandanten beendet" or "Übernahme Workflows beendet", each with InformationType.Success. Nothing that happens in the loops reaches that text. An import that creates forty records and an import whose source query yields no row end in exactly the same green message, so the user cannot tell a working import from one that reads an empty source.

The information does exist while the loops run. In the company import the test for null decides between creating a company and leaving it alone. In the workflow and property imports the same decision is hidden in a null-coalescing expression, where CreateObject is the fallback for a lookup that finds nothing. That is the point where the outcome is known, and it is thrown away there. I want to record it at that point and carry it to the message.

The plain way is two integer counters per handler. It works for neither properties nor repeated source rows. The property import goes through sibling rows inside a loop over the master rows, so one PropertyValue is probably written several times in a single run. Take three non-checkbox CRM rows with values 10, 11 and 12 that are siblings of each other, against an empty target. The row with 10 creates 11 and 12, the row with 11 creates 10 and finds 12, and the row with 12 finds 10 and 11. Counters would say three new and three existing, although only three records are there at all.

So I collect the records themselves instead of counting visits. A small private class, ImportSummary, holds one set of created records and one of existing records, and AddExisting ignores a record that this run has already created. For the example above the result is three new and none existing. On a second run all three are found, each of them twice, and the sets give none new and three existing. This relies on the ObjectSpace handing back the same instance for the same record, which is how an object space with an identity map behaves; the summary also keeps the instances referenced until the message is built.

I considered a third figure for records whose values really change. The workflow and property handlers assign their fields without comparing them first, so I would need comparisons for every field. In the three-row example PropertyName is also taken from whichever master row comes last, so a record could count as changed within one run and still end up where it started. That figure would raise more questions than it answers. "Bereits vorhanden" is true in all three imports, whether the matched record is refreshed or, as with companies, left alone.

The checkbox branch of the property import has two nearly identical blocks, one for the true record and one for the false record, which differ only in the value of CheckBoxPropertyValue. Adding the bookkeeping to both would double the duplication. I run one body over true and then false and pass the value as a second criteria parameter. The order stays the same, the assigned fields stay the same, and each record is still committed separately, so whatever is saved before a later failure remains saved as it does today.

Both branches of the property import then need the same step: look a PropertyValue up, create it if it is missing, and note which of the two happened. That goes into FindOrCreateProperty, which takes the criteria text and its values. The non-checkbox branch keeps matching on PropertyNumber alone. I do not stretch this helper over companies and workflows: a new company also gets its number and its inactive state only on creation, and a workflow is looked up in the company's own collection and not by criteria.

For workflows a single total would hide the interesting case. If two companies are selected and one of them has no workflow rows, the total still looks healthy. I therefore keep one summary per company and add it to the list before the company's rows are read, so a company without rows still appears. With A bringing three new and two known workflows and B bringing none, today's text is just "Übernahme Workflows beendet". The new text is "Übernahme Workflows beendet: Mandant A (3 neu, 2 bereits vorhanden); Mandant B (nichts zu übernehmen)".

The message type follows from the same data. If at least one summary holds a record, the message stays a success, even when every record already exists, because the import has then done its job. If none holds one, it becomes InformationType.Info with "nichts zu übernehmen". I do not choose Warning, since an empty source can be perfectly legitimate. The existing sentences stay at the front of the text, so the user still recognises which import has ended.

One corner is a workflow import where View.SelectedObjects yields no object of type Company, since the OfType filter can leave the list empty. Joining no summaries would leave a text that ends in a bare colon. ShowImportResult substitutes one empty summary in that case, so the text reads "Übernahme Workflows beendet: nichts zu übernehmen", which is also accurate.

ShowAlert sets Duration to 2000, which suits a short sentence but not a line with figures for several companies. I make the duration an optional last parameter with 2000 as its default and pass 6000 for import results. A call that does not name a duration gets what it gets now. The comment on ShowAlert states the fixed two seconds and has to be adjusted, and so does the introductory comment that speaks of a success message at the end of each import.

Failures I leave alone. If a handler throws halfway, the exception travels as it does today and no summary appears, although the records committed before it are saved. Reporting partial figures would mean catching exceptions around the loops and deciding whether the remaining companies should go on, which is a change of import behaviour and not of its message.

Tests should pin down the counting first: a record reported as created and then as existing counts once, as new; a record reported as existing twice counts once. For the company import, three connections of which one is already stored should give "2 neu, 1 bereits vorhanden", and the stored company must keep its Active value. A connection list that names the same new Mandant twice should give one new company and none existing.

Further cases are an import with no source rows, which must show the Info type, and a workflow import over two companies, which must name both. For a checkbox row a first run should leave two PropertyValue records, one true and one false, counted as two new, and a second run should count two existing without adding any. That last case also guards the merged checkbox body, because a mistake in the second criteria parameter would show up as duplicates or as one record overwritten by the other.

@@ -3,10 +3,12 @@
  * companies, import CRM property definitions, import missing companies, and preview a test report.
  * Each handler resolves a SystemUnitOfWork from the injected service provider and reads source
  * rows through XPQuery. The import handlers upsert into the view's ObjectSpace, committing after
- * every record, and end with a success message from ShowAlert. The service provider is set only by
+ * every record, and end with a message that counts the new and the already existing records. The
+ * service provider is set only by
  * the DI constructor, so the handlers need the controller created that way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -101,34 +103,26 @@
         /// </summary>
         private void ImportPropertiesAction_Execute(Object sender, SimpleActionExecuteEventArgs e) { 
 	        var uow = _serviceProvider.GetRequiredService<SystemUnitOfWork>();
+	        var summary = new ImportSummary();
 	        foreach (var mesoProperty in new XPQuery<SelviRo.Models.SystemData.Eigenschaftenstamm>(uow).Where(w => w.Objekt == MesoPropertyObjectEnum.Crm)) { 
 		        
 		        if (mesoProperty.Typ == MesoPropertyTypeEnum.Checkbox) { 
-			        var checkboxTrueProperty = ObjectSpace.FindObject<PropertyValue>(
-				        CriteriaOperator.Parse("PropertyNumber = ? And CheckBoxPropertyValue = true", 
-				        mesoProperty.Eigenschaftenwert)) ?? ObjectSpace.CreateObject<PropertyValue>();
-
-			        checkboxTrueProperty.PropertyNumber = mesoProperty.Eigenschaftenwert;
-			        checkboxTrueProperty.PropertyName = mesoProperty.Text1;
-			        checkboxTrueProperty.PropertyTextDE = mesoProperty.Text1;
-			        checkboxTrueProperty.PropertyTextEN = mesoProperty.Text2;
-			        checkboxTrueProperty.PropertyType = mesoProperty.Typ;
-			        checkboxTrueProperty.CheckBoxPropertyValue = true;
-			        // Committing per record means rows already written stay saved if a later row
-			        // throws.
-			        ObjectSpace.CommitChanges();
-
-			        var checkBoxPropertyValueFalse = ObjectSpace.FindObject<PropertyValue>(
-				        CriteriaOperator.Parse("PropertyNumber = ? And CheckBoxPropertyValue = false", 
-				        mesoProperty.Eigenschaftenwert)) ?? ObjectSpace.CreateObject<PropertyValue>();
-
-			        checkBoxPropertyValueFalse.PropertyNumber = mesoProperty.Eigenschaftenwert;
-			        checkBoxPropertyValueFalse.PropertyName = mesoProperty.Text1;
-			        checkBoxPropertyValueFalse.PropertyTextDE = mesoProperty.Text1;
-			        checkBoxPropertyValueFalse.PropertyTextEN = mesoProperty.Text2;
-			        checkBoxPropertyValueFalse.PropertyType = mesoProperty.Typ;
-			        checkBoxPropertyValueFalse.CheckBoxPropertyValue = false;
-			        ObjectSpace.CommitChanges();
+			        // One record for the checked state, then one for the unchecked state.
+			        foreach (var isChecked in new[] { true, false }) {
+				        var checkBoxProperty = FindOrCreateProperty(summary,
+					        "PropertyNumber = ? And CheckBoxPropertyValue = ?",
+					        mesoProperty.Eigenschaftenwert, isChecked);
+
+				        checkBoxProperty.PropertyNumber = mesoProperty.Eigenschaftenwert;
+				        checkBoxProperty.PropertyName = mesoProperty.Text1;
+				        checkBoxProperty.PropertyTextDE = mesoProperty.Text1;
+				        checkBoxProperty.PropertyTextEN = mesoProperty.Text2;
+				        checkBoxProperty.PropertyType = mesoProperty.Typ;
+				        checkBoxProperty.CheckBoxPropertyValue = isChecked;
+				        // Committing per record means rows already written stay saved if a later row
+				        // throws.
+				        ObjectSpace.CommitChanges();
+			        }
 		        } 
 		        else
 		        {
@@ -138,9 +132,8 @@
 				                             e.Eigenschaftenwert != mesoProperty.Eigenschaftenwert)) {
 				        // Non-checkbox records are matched by PropertyNumber alone, so a second
 				        // run updates them instead of duplicating them.
-				        var property = ObjectSpace.FindObject<PropertyValue>(
-					        CriteriaOperator.Parse("PropertyNumber = ?", 
-					        mesoSubProperty.Eigenschaftenwert)) ?? ObjectSpace.CreateObject<PropertyValue>();
+				        var property = FindOrCreateProperty(summary, "PropertyNumber = ?",
+					        mesoSubProperty.Eigenschaftenwert);
 
 				        property.PropertyNumber = mesoSubProperty.Eigenschaftenwert;
 				        property.PropertyName = mesoProperty.Text1;
@@ -151,7 +144,7 @@
 			        }
 		        }
 	        }
-	        ShowAlert("Übernahme Eigenschaften beendet","Übernahme", InformationType.Success);
+	        ShowImportResult("Übernahme Eigenschaften beendet", summary);
         }
         
         /// <summary>
@@ -232,6 +225,7 @@
 	        var connections= uow.GetCompanyConnections(true);
 	        
 
+			var summary = new ImportSummary();
 			foreach (var connection in connections) {
 				var company = ObjectSpace.FindObject<Company>(CriteriaOperator.Parse("CompanyNumber=?", connection.Mandant)); 
 				if (company == null)
@@ -240,10 +234,14 @@
 					company.CompanyNumber = connection.Mandant;
 					company.Active = false;
 					ObjectSpace.CommitChanges();
+					summary.AddCreated(company);
 				}
-				
-			}
-			ShowAlert("Übernahme Mandanten beendet","Übernahme", InformationType.Success);
+				else
+				{
+					summary.AddExisting(company);
+				}
+			}
+			ShowImportResult("Übernahme Mandanten beendet", summary);
         }
 
         /// <summary>
@@ -255,28 +253,100 @@
         private void ImportWorkflowsAction_Execute(Object sender, SimpleActionExecuteEventArgs e) {
 			var uow = _serviceProvider.GetRequiredService<SystemUnitOfWork>();
 			
+			var summaries = new List<ImportSummary>();
 			foreach (Company company in View.SelectedObjects.OfType<Company>()) {
+				// Added before any row is read, so a company without workflows is reported too.
+				var summary = new ImportSummary($"Mandant {company.CompanyNumber}");
+				summaries.Add(summary);
+
 				using var companyUow = uow.GetMesoObjectLayer(company.CompanyNumber).GetDataUnitOfWork();
 				foreach (SelviRo.Models.CrmWorkflowSchritte workflow in new XPQuery<SelviRo.Models.CrmWorkflowSchritte>(companyUow).Where(w => w.Id > 0)) {
 
-					var companyWorkflow = company.Worfklows.SingleOrDefault(w => w.WorkflowNumber == workflow.Id) ?? ObjectSpace.CreateObject<Workflow>();
+					var companyWorkflow = company.Worfklows.SingleOrDefault(w => w.WorkflowNumber == workflow.Id);
+					if (companyWorkflow == null) {
+						companyWorkflow = ObjectSpace.CreateObject<Workflow>();
+						summary.AddCreated(companyWorkflow);
+					}
+					else {
+						summary.AddExisting(companyWorkflow);
+					}
 					companyWorkflow.Company = company;
 					companyWorkflow.WorkflowNumber = workflow.Id;
 					companyWorkflow.WorkflowName = workflow.Text;
-					ObjectSpace.CommitChanges();	
+					ObjectSpace.CommitChanges();
 				}
-			} 
-			ShowAlert("Übernahme Workflows beendet","Übernahme", InformationType.Success);
-		}
-
-		/// <summary>
-		/// Unless arguments are given, the message shows as an error with title Alert. It stays
-		/// visible for 2000 ms, on the right in web clients and as a captioned alert in Windows
-		/// clients.
-		/// </summary>
-		private void ShowAlert(string message, string title = "Alert", InformationType type = InformationType.Error) {
+			}
+			ShowImportResult("Übernahme Workflows beendet", summaries.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the PropertyValue that matches the criteria, or a new one if there is none, and
+		/// records in the summary which of the two it was.
+		/// </summary>
+		private PropertyValue FindOrCreateProperty(ImportSummary summary, string criteria, params object[] values) {
+			var property = ObjectSpace.FindObject<PropertyValue>(CriteriaOperator.Parse(criteria, values));
+			if (property == null) {
+				property = ObjectSpace.CreateObject<PropertyValue>();
+				summary.AddCreated(property);
+			}
+			else {
+				summary.AddExisting(property);
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Appends the figures of all summaries to the message. It shows as a success if at least
+		/// one record was handled, otherwise as plain information.
+		/// </summary>
+		private void ShowImportResult(string message, params ImportSummary[] summaries) {
+			var results = summaries.DefaultIfEmpty(new ImportSummary()).ToList();
+			var details = string.Join("; ", results.Select(r => r.Describe()));
+			var type = results.Any(r => r.HasRecords) ? InformationType.Success : InformationType.Info;
+			ShowAlert($"{message}: {details}", "Übernahme", type, 6000);
+		}
+
+		/// <summary>
+		/// Collects the records an import run has created or found. Each record counts once, and a
+		/// record created in this run stays new even if a later source row finds it again.
+		/// </summary>
+		private sealed class ImportSummary {
+			private readonly HashSet<object> _created = new HashSet<object>();
+			private readonly HashSet<object> _existing = new HashSet<object>();
+			private readonly string _label;
+
+			public ImportSummary(string label = null) {
+				_label = label;
+			}
+
+			public bool HasRecords => _created.Count > 0 || _existing.Count > 0;
+
+			public void AddCreated(object record) {
+				_created.Add(record);
+			}
+
+			public void AddExisting(object record) {
+				if (!_created.Contains(record)) {
+					_existing.Add(record);
+				}
+			}
+
+			public string Describe() {
+				var counts = HasRecords
+					? $"{_created.Count} neu, {_existing.Count} bereits vorhanden"
+					: "nichts zu übernehmen";
+				return _label == null ? counts : $"{_label} ({counts})";
+			}
+		}
+
+		/// <summary>
+		/// Unless arguments are given, the message shows as an error with title Alert and stays
+		/// visible for 2000 ms. It appears on the right in web clients and as a captioned alert in
+		/// Windows clients.
+		/// </summary>
+		private void ShowAlert(string message, string title = "Alert", InformationType type = InformationType.Error, int duration = 2000) {
 			var messageOptions = new MessageOptions() {
-				Duration = 2000,
+				Duration = duration,
 				Message =message,
 				Type = type,
 				Web = { Position = InformationPosition.Right },
